When a document is upgraded to 10.4.2, a geographic area without projection settings only has its coordinates-per-meter value adjusted if that value is written exactly as 9E-05. The same number written as 0.00009 or 9e-5 is skipped, so the map keeps its old value and misses the intended scale correction. Every plain spelling of that number should be upgraded. Areas with any other value must stay untouched.

The selection in UpdateCoordinatesPerMeterForMissingProj is done entirely by XPath, including the test on CoordinatesPerMeter. That test is a string comparison against '9E-05', so it sees characters and not a quantity. An area whose attribute reads 0.00009 means the same thing but never enters the loop, and its scales then don't get the correction the method exists to make. The default .NET double formatting gives 9E-05, so documents written that way are fine. Documents edited by hand or produced by another tool are the likely ones to miss out.

I want the value compared as a number. Listing more spellings in the XPath would only move the gap, since 9e-5, 9.0E-05 and 0.000090 are all legitimate. XPath 1.0's own number() is no help either, because its number syntax has no exponent, so 9E-05 itself would become NaN. So the XPath keeps the conditions on Type and Proj4Settings, which really are text, and the loop decides on the value in C# through a small helper.

The helper parses with NumberStyles.Float and the invariant culture. This matters because the upgrade probably often runs on machines with German settings, where a culture-dependent parse would not treat the dot as a decimal separator. Float allows an exponent and surrounding blanks but no thousands separators, so 0,00009 with a comma fails to parse and is left alone instead of being read as something else. I compare with == and no tolerance: these spellings all parse to the same double as the literal 9E-05, while a tolerance could pull in an area that was deliberately set to a nearby value.

Take an area with Proj4Settings '[null]' and CoordinatesPerMeter 0.00009. Today the XPath rejects it and the attribute stays 0.00009; afterwards it parses to 9E-05 and is written as 9E-06. An area with 9E-05 becomes 9E-06 both before and after. One with 0.0001 is now selected by the XPath but turned away by the helper, so its text stays as it was. A missing or empty attribute gives an empty string from GetAttribute, which does not parse, so nothing is written there either. The check comes before the navigator moves to the attribute, so skipping an element leaves the iterator's position undisturbed.

The comment above the XPath says that 0.00009 would not be hit, so it has to be rewritten along with the behaviour. System.Globalization is needed for the parsing types. The upgrade wizard creates this item with its parameterless constructor, and nothing about that changes. A test should pin down 9E-05, 9e-5 and 0.00009 all ending as 9E-06, preferably also under a German thread culture, with 0.0001, 0,00009, an empty value and an area that has real Proj4 settings all staying exactly as written.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -49,12 +50,17 @@
 		/// <param name="nav"></param>
 		private void UpdateCoordinatesPerMeterForMissingProj(XPathNavigator nav)
 		{
-			// Only geographic areas with exactly 9E-05 and no Proj4 settings are matched; the
-			// attribute text must match literally, so 0.00009 would not be hit.
-			string xp = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.Controls.WindowlessComponents.EMGeographicArea, BriveVik.Easymap.Controls' and @CoordinatesPerMeter='9E-05' and @Proj4Settings='[null]']";
+			// Only geographic areas without Proj4 settings are selected here. CoordinatesPerMeter is
+			// compared as a number in the loop, so 9E-05, 9e-5 and 0.00009 are all hit.
+			string xp = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.Controls.WindowlessComponents.EMGeographicArea, BriveVik.Easymap.Controls' and @Proj4Settings='[null]']";
 			XPathNodeIterator iter = nav.Select(xp);
 			while(iter.MoveNext())
 			{
+				if (!IsCoordinatesPerMeterToUpdate(iter.Current.GetAttribute("CoordinatesPerMeter", "")))
+				{
+					continue;
+				}
+
 				iter.Current.MoveToAttribute("CoordinatesPerMeter", "");
 				// One tenth of the previous value, 9E-05 to 9E-06, so scales look like those in
 				// 10.4.1.
@@ -62,6 +68,25 @@
 				iter.Current.MoveToParent();
 			}
 
+		}
+
+		/// <summary>
+		/// Prüft, ob der Attributwert als Zahl genau 9E-05 ist, unabhängig von der Schreibweise
+		/// </summary>
+		/// <param name="text">
+		/// Der Text des Attributs CoordinatesPerMeter
+		/// </param>
+		/// <returns>true, wenn der Wert angepasst werden muss</returns>
+		private bool IsCoordinatesPerMeterToUpdate(string text)
+		{
+			double value;
+			// Invariant culture, so the result does not depend on the regional settings. Missing or
+			// unreadable values are not updated.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value == 9E-05;
 		}
 
 		/// <summary>
